Subclasses can supply their own per-chunk time correction, but rollover within a block is always undone in fixed 2560 ms steps. Let an image block type state its own rollover interval, or that its corrections never roll over, so image times come out right. Existing block types must behave as before.

GetImages walks the chunks of one block and keeps InitialCorrection from decreasing: while a chunk's value is below the previous one, it adds 2560 ms. That figure only makes sense as the range of the counter the correction is read from, and the reading itself belongs to GetCorrection, which is virtual. So a subclass can change how the value is read but not the range after which it starts again. The two facts belong together, yet only one of them can be overridden.

The effect shows with numbers. With the usual range, 2500 ms followed by 30 ms gives 2590 ms, which is right. For a block type whose counter restarts every 1000 ms, 900 ms followed by 50 ms should give 1050 ms, but the present loop gives 2610 ms, and every later chunk in the block is then lifted to at least that. With an overridable CorrectionPeriod of 1000 ms the same input gives 1050 ms, while the default of 2560 ms still turns 30 into 2590.

I prefer a virtual property next to GetCorrection to a constructor argument, because this is a trait of the format, and a property leaves subclass constructors alone. Letting subclasses do the unwrapping inside GetCorrection would not work well, since it receives a single chunk and knows nothing of the previous value. Deblock keeps its signature, so callers such as the archive subscription and the analytics processor, which takes the first image, need no change.

A period of zero needs care: adding zero in that loop would never end, and a negative one would move the value further away. I give both a useful meaning instead: no rollover, so the loop is skipped and the value read is kept, even if it is lower than the one before or negative. A test should use small subclasses with a fixed list of corrections and pin three cases: the default giving 2500 and 2590, a 1000 ms period giving 900 and 1050, and a zero period returning 900 and 50 untouched. A value needing more than one step, such as 10 after 2590 becoming 5130 rather than 2570, is worth pinning for the default too.

@@ -68,15 +68,17 @@
         {
             var images = new TelreRexImage[chunks.Count];
             var previousCorrection = TimeSpan.Zero;
+            var correctionPeriod = CorrectionPeriod;
 
             for (var i = 0; i < images.Length; i++)
             {
                 images[i] = ToFrame(chunks[i]);
-                // Corrections within one block must not decrease, so each lower one is raised in
-                // 2560 ms steps. Example: after 2500 ms, a chunk reading 30 ms becomes 2590 ms.
-                while (images[i].InitialCorrection < previousCorrection)
+                // Corrections that roll over must not decrease within one block, so each lower one
+                // is raised in steps of CorrectionPeriod. Example with the default 2560 ms: after
+                // 2500 ms, a chunk reading 30 ms becomes 2590 ms.
+                while (correctionPeriod > TimeSpan.Zero && images[i].InitialCorrection < previousCorrection)
                 {
-                    images[i].InitialCorrection += TimeSpan.FromMilliseconds(2560);
+                    images[i].InitialCorrection += correctionPeriod;
                 }
 
                 previousCorrection = images[i].InitialCorrection;
@@ -127,5 +129,12 @@
         {
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// The interval after which the values from GetCorrection start again from zero. A subclass
+        /// whose corrections have another range overrides it; zero or less means that they never
+        /// roll over and are kept as read.
+        /// </summary>
+        protected virtual TimeSpan CorrectionPeriod => TimeSpan.FromMilliseconds(2560);
     }
 }
